Literal pieces of a mask are matched on every keystroke and every time text is set, yet matching always goes through full culture-aware comparison, even when the input contains exactly the literal's characters, as with a date separator. Insert also reads the overridable literal text and the caret position repeatedly in one call. Make the ordinary exact match cheap in both Insert and SetText. Outcomes must stay the same for every literal and input: what is consumed, where the caret lands, case handling, and what is accepted or rejected, including accented text and any current culture.

A literal in a mask is usually a separator such as a slash, a colon or a space, and the input that reaches it usually carries exactly that character. The present code does not benefit from this. Insert hands the two ranges to string.Compare with AutoConvert and the invariant culture, and SetText calls a.StartsWith(_literalText), which compares under the current culture. Both go through linguistic comparison to learn that a slash is a slash.

Insert has a second, smaller cost. LiteralText is virtual, and one call reads it up to three times, while SelectionEnd is read up to five times. Date and mask fields build their separators from this class and SignSegment derives from it, so one formatted value probably passes through several of these segments. The single call is small, but it sits on the typing path, so I want the common answer to come from a plain character comparison.

For Insert the safe shortcut is simple. If the two ranges are ordinally identical, the linguistic comparison is bound to return 0 as well, whatever AutoConvert says, because a string always equals itself. So I ask string.CompareOrdinal first and go to the existing string.Compare only when it reports a difference. A case-insensitive match such as literal "kg" against typed "KG" still reaches the old comparison and still depends on AutoConvert. An input that does not match pays for both checks, but the extra one stops at the first differing character, which I accept.

Taking the comment's own example, with literal "/", caret 0 and text "/12", the present lines compute len as 1, run the invariant-culture comparison, move the caret to 1 and leave "12". The new lines compute the same len, find the one character ordinally equal, never reach the culture comparison, and again move the caret to 1 and leave "12". With text "12" instead, the ordinal check differs, the old comparison also differs, and Insert returns Fail with the text and caret untouched.

SetText is trickier, because an ordinal prefix is not always a linguistic prefix. With literal "e" and input "e" followed by a combining acute accent, today's StartsWith says no, since the accent belongs to the first letter, and the input is reported as invalid rather than consumed. Some languages also treat certain letter pairs as one unit, so a literal ending in the first letter of such a pair is not a prefix under that culture. Simply passing StringComparison.Ordinal would make the call fast and quietly change those answers.

So I limit the shortcut to characters where that cannot happen: printable ASCII other than letters. That covers digits, spaces and the usual separators. The literal must consist only of these, the input must begin with it ordinally, and the character right after the match, if there is one, must also be of this kind. That last condition is what catches a combining mark following a separator. In every other case the code asks the same culture-aware StartsWith as today.

I use the ordinal result only to say yes, never to say no. A mismatch under ordinal rules may still be a match under a culture that ignores some symbols, so a negative answer has to come from the existing call. For literal "/" and input "/12", the present line runs a current-culture prefix test and leaves "12"; the new one confirms the slash ordinally, sees that "1" is safe, and leaves "12" without the culture test. For input "/" plus a combining mark, the new code falls through and gives whatever the culture gives now.

Whether the literal qualifies depends only on its characters, so I settle it when the literal is stored rather than on each SetText. That means the constructor, the LiteralText setter and RestoreState must all go through one private method, or the answer could go stale after an undo. The default constructor leaves the literal empty, which trivially qualifies, so the initial value is true. The saved memo needs nothing new, because the answer is derived again from the restored text.

Insert keeps working from the LiteralText property and does not use the stored answer, since a subclass may override the property and return something other than the field. It needs no such classification anyway. At the end of the literal len is 0, both comparisons would report equality, and the selection still collapses to the caret. If the caret ever lies beyond the literal, the negative length is still refused with an out-of-range exception, now by the ordinal comparison.

Tests should pin the outcomes rather than the route. I would check Insert with an exact match, a case difference under both AutoConvert values, a mismatch and a caret at the end. For SetText I would cover a separator followed by a digit, by a letter and by a combining mark, plus a letter literal followed by a combining accent. One more case should restore a state whose literal is a letter over a segment holding a slash, then repeat the accent check.

@@ -20,6 +20,12 @@
     /// property, while SetText and the saved state use this field.
     /// </summary>
     string _literalText = string.Empty;
+
+    /// <summary>
+    /// True when every character of _literalText satisfies IsPlain; kept current by StoreLiteral.
+    /// </summary>
+    bool _isPlainLiteral = true;
+
     public LiteralSegment()
     { }
 
@@ -27,7 +33,50 @@
     {
         // The constructor accepts any string, maps null to empty, and skips the line-break check
         // done by the setter.
-        _literalText = format == null ? string.Empty : format;
+        StoreLiteral(format);
+    }
+
+    /// <summary>
+    /// Stores the literal and records whether SetText may match it ordinally.
+    /// </summary>
+    void StoreLiteral(string literal)
+    {
+        _literalText = literal == null ? string.Empty : literal;
+        _isPlainLiteral = true;
+        for (int i = 0; i < _literalText.Length; i++)
+        {
+            if (!IsPlain(_literalText[i]))
+            {
+                _isPlainLiteral = false;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Printable ASCII other than letters: such characters never merge with a neighbour of the
+    /// same kind in a culture-aware comparison.
+    /// </summary>
+    static bool IsPlain(char c)
+    {
+        return c >= ' ' && c <= '~' && !((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'));
+    }
+
+    /// <summary>
+    /// Gives the same answer as text.StartsWith(_literalText) under the current culture.
+    /// </summary>
+    bool StartsWithLiteral(string text)
+    {
+        // The character after the match is checked too, since a combining mark there would join
+        // the literal's last character. Only a match is decided here, never a mismatch.
+        int length = _literalText.Length;
+        if (_isPlainLiteral
+            && text.StartsWith(_literalText, StringComparison.Ordinal)
+            && (text.Length == length || IsPlain(text[length])))
+        {
+            return true;
+        }
+        return text.StartsWith(_literalText);
     }
 
 
@@ -46,7 +95,7 @@
             }
             if (value != _literalText)
             {
-                _literalText = value == null ? string.Empty : value;
+                StoreLiteral(value);
                 // A changed literal resets the caret to the start.
                 SetSelection(0, 0);
             }
@@ -114,12 +163,18 @@
             // literal "/", caret 0 and text "/12" compare one character, move the caret to 1 and
             // leave "12"; at the end of the literal the length is 0, so any input succeeds without
             // being consumed.
-            int len = LiteralText.Length - SelectionEnd < text.Length ? LiteralText.Length - SelectionEnd : text.Length;
-            if (string.Compare(LiteralText, SelectionEnd, text, 0, len, AutoConvert, CultureInfo.InvariantCulture) != 0)
+            string literal = LiteralText;
+            int caret = SelectionEnd;
+            int remaining = literal.Length - caret;
+            int len = remaining < text.Length ? remaining : text.Length;
+            // Identical characters are equal under any culture, so the slower comparison only runs
+            // when the ordinal one finds a difference.
+            if (string.CompareOrdinal(literal, caret, text, 0, len) != 0
+                && string.Compare(literal, caret, text, 0, len, AutoConvert, CultureInfo.InvariantCulture) != 0)
             {
                 return OperationResult.Fail;
             }
-            SetSelection(SelectionEnd + len, SelectionEnd + len);
+            SetSelection(caret + len, caret + len);
             text = text.Substring(len);
         }
         return OperationResult.Success;
@@ -154,7 +209,7 @@
         // Input that starts with the literal has it consumed; input that is itself a prefix of the
         // literal, including an empty string, is consumed entirely; otherwise nothing is consumed
         // and HasInvalid is added to the result.
-        if (a.StartsWith(_literalText))
+        if (StartsWithLiteral(a))
         {
             a = a.Substring(_literalText.Length);
         }
@@ -188,7 +243,7 @@
         LiteralState save = memo as LiteralState;
         if (save != null)
         {
-            _literalText = save.LiteralText;
+            StoreLiteral(save.LiteralText);
         }
     }
 
